Looking up a channel by name writes "Failed to get the channel" errors to the log even when the lookup succeeds, one for each module searched before the right one. If no modules are configured, a missing channel leaves no error at all. The log should report a failure exactly once, and only when no module holds the requested channel, so that its errors can be trusted.

GetChannel goes through the modules and stops with a break as soon as FirstOrDefault yields a channel. When it yields null, the code falls straight through to Log.Error inside the loop body and moves on to the next module. The error therefore describes one module's miss, while its text, "Failed to get the channel {0}", claims that the whole lookup has failed. At that point the code cannot know this, because later modules have not been searched yet.

Some examples show how far the log drifts from the result. Take three modules and a channel "PV" that sits in the third: today the method returns the channel but logs two errors first. If "PV" is in none of them, the same message appears three times for one failed lookup. If the list of modules is empty, the loop body never runs, so the method returns null and logs nothing. With the change these cases give no error, one error and one error, and the returned values are the same as before.

The verdict belongs after the loop, where channel already holds the answer: it is non-null if the break was taken and null if every module was passed over. A check for null there, followed by the existing message, is enough. I considered keeping the message in the loop and putting the module's name in it, which would at least make each line true. It would still record an error for an ordinary step of a successful search, though, and would still say nothing for an empty list. Lowering the severity inside the loop has the same gap. I also want to keep the break and the single return at the end, since the search itself is right and needs no new flag to track success.

The message text stays exactly as it is, so anyone who filters the log for it still finds real failures. What does change is the count: repeated lines for one miss become a single line, and an empty configuration now produces an error where it was silent. The second effect is noticeable if something probes for channels before any modules are set up, and whether that happens still has to be checked. I think the error is right there, because the requested channel really is missing. The return documentation mentions only the channel object, so I also want it to state the null result and when an error is logged.

A test should pin both the returned object and the number of errors: a channel in the first module, one in the last of several, one in no module, and a lookup with no modules at all. The expected error counts are zero, zero, one and one. A channel name that occurs in two modules is worth including as well, to confirm that the earlier module still wins and that nothing is logged.

@@ -120,7 +120,14 @@
         /// which has properties of Name and List of ChannelViews
         /// </summary>
         /// <param name="channelName">Name of the channel present in the list of modules views</param>
-        /// <returns>Channel object - <see cref="SOLRELIO.DTM.DTMPersistantChannelDefinition"/></returns>
+        /// <returns>
+        /// Channel object - <see cref="SOLRELIO.DTM.DTMPersistantChannelDefinition"/>,
+        /// or null when no module holds a channel with that name
+        /// </returns>
+        /// <remarks>
+        /// A search that finds no channel in any module is logged as one error. Modules that are
+        /// passed over on the way to the channel are not reported.
+        /// </remarks>
         public DTMPersistantChannelDefinition GetChannel(string channelName)
         {
             // Modules are searched in list order and the first matching channel is returned.
@@ -148,11 +155,14 @@
                     {
                         break;
                     }
-
-                    // The failure message is logged for each module that does not hold the
-                    // channel, so a channel found in the third module logs twice first.
-                    Log.Error(string.Format("DTMPersistantChannelConfiguration::GetChannel: Failed to get the channel {0}", channelName));
                 }
+            }
+
+            // A miss in a single module is a normal step of the search, so the failure is
+            // logged only once all modules have been searched. This also covers an empty list.
+            if (channel == null)
+            {
+                Log.Error(string.Format("DTMPersistantChannelConfiguration::GetChannel: Failed to get the channel {0}", channelName));
             }
 
             return channel;
